When a taxbook roll fails or finishes with notes, the report often points at the wrong parcel. The odd valuation note depends on the values of earlier parcels, so good parcels are flagged and bad ones missed. The line number ignores silently skipped records and starts at zero. The account details shown on a failure may belong to an earlier owner.

Each note, line number and failure detail should describe the record it is about. Lines should count from one, matched accounts should be described as well as new ones, and each valuation note should sit on its own line.

The report is the only thing a clerk has for finding a bad parcel in the input, so it has to be right about which record it means. In extendTaxes three separate pieces of it drift away from the current record: the valuation notes, the line number, and the legal and account text kept for a failure. They share one cause: each reads state accumulated across the loop where it should read the record in hand.

The valuation check is the clearest case. For an R2 parcel the code adds resVal, agVal() and comVal into totR2Val and then tests whether totR2Val divides evenly by ten. The note it appends names record.fmtParcelNumber, though, as if the test had been about that parcel. The R3 branch does the same with totR3Val. Once one value that is not a multiple of ten enters the total, the remainder stays there and every later result depends on it.

Take three R2 records worth 1235, 1000 and 1005. The present totals are 1235, 2235 and 3240. The first record is flagged, correctly. The second is flagged although 1000 is perfectly round, because the total still ends in five. The third is not flagged, although 1005 is odd, because the two fives cancel out. With the test on each record's own sum, the first and third are flagged and the second is not.

The running total has a second weakness: it is an int. A large enough roll could take it past 2147483647, and in the usual unchecked context it would wrap around. The wrap shifts the value by 4294967296, which is not a multiple of ten, so even a roll of entirely round values could start producing notes. A per-record sum makes that very unlikely.

I could keep the totals and add a separate record sum beside them, but in these lines the totals do nothing except feed this test, so they should go with it. r2Count and r3Count are not involved in the fault and I leave them counting as they do. The test becomes a plain remainder by ten, which for an int sum gives the same answer as comparing the rounded tenth with the tenth itself. Since both branches differ only in the label, one small helper can write the note for either.

The valuation notes are also written with Append and no line break, while the unmatched entity message uses AppendLine. Two valuation notes in a row run together into one string, and an unmatched message that follows one starts in the middle of its line. That makes it harder to see which parcel a note is about, so the helper ends each note with a line break. The wording of the note stays as it is.

The line number comes from totalCount, which today advances in two places: after a record finishes, and after an unmatched record is reported. When ignoreUnmatchedEntities is true, an unmatched record reaches continue without advancing it. Suppose the first two records have no entity code, that setting is on, and the third record fails. totalCount is still 0, so the error text blames line 0. With the setting off, the very first unmatched record is also announced as "Line 0".

The loop already has a counter in the right place: discrepancies goes up at the top, before anything can skip or fail. Nothing in the message lines uses it, and its name suggests something else. I prefer to move the increment of totalCount to that position and drop discrepancies, because the existing messages already read totalCount and can go on doing so. In the example above the third record then reports 3, whatever the setting, and a first unmatched record reads "Line 1".

Counting from one is a visible change, but it is what someone opening the input in an editor expects. The number is the position in camaTaxbookAL, so a file with a header row, or with rows the parser drops, will probably still differ by a fixed or small amount from the physical line. Fixing that would need the parser to carry row numbers on each record, which is a different job. Zero keeps a sensible meaning too: no record has been started yet.

The account text is the third fault. discrepancyString is assigned only in the branch that creates an account, and only after both insertIntoAcct calls return. If a record matches an existing account and then fails on its parcel or detail, the report shows the last newly created owner, who may be hundreds of records back. If the account insert itself throws, the failing owner is the one missing, and an earlier one appears in its place.

So I describe the account on both branches. For a matched record the text is set as soon as the id is known. For a new one it is set before the REAL insert, with "not created" in the id position, and again once the id comes back, before the LEVEE insert. A failure in either insert then shows the right owner and also tells which of the two steps it reached. I keep the existing labels and field order in the text, moving them into a helper so the three assignments cannot drift apart.

The legal text has a milder form of the same problem. tracxLegalOneResult and tracxLegalTwoResult are set after the account step, so a failure in that step shows the previous parcel's legal description. Clearing both, along with discrepancyString, at the top of each pass means the report is either about the failing record or empty. An empty field is honest, where a stale one sends the reader to the wrong place. One limit remains: a failure after the last record still carries that record's details, since nothing newer has replaced them, and the stack trace has to tell the two apart.

What is written to the database does not change. The inserts keep their arguments and order, the conditions that throw are the same, and the final id check loses only the branch that advanced the counter. CopsService returns the list from both public entry points directly, and its shape is unaffected; only the text inside the report differs. Several comments describe the old counting and the old stale details, so they need to change along with the code.

A test should pin the three-record case of 1235, 1000 and 1005, for both R2 and R3, and check that exactly the first and third parcels are named on separate lines. It should run a failing third record after two unmatched ones with the ignore setting on and off, and expect line 3 both times. Finally, a matched account followed by a failing parcel insert, placed after a record that created a new account, should show the matched owner and not the new one. The last two probably need a test database or a substitute for the insert calls.

@@ -121,11 +121,36 @@
         }
 
         /// <summary>
+        /// Describes the account that a record is linked to, for the failure report. acctID is
+        /// text so that an account whose insert has not returned yet can be described as well.
+        /// </summary>
+        private static string describeRecordAcct(CamaRecord record, string acctID, string camaOwner, string zip)
+        {
+            return Environment.NewLine + " acct id:" + acctID + " type:" + ACCT_TYPES.REAL + " name:" + camaOwner
+                + " addr2" + record.ownerCareOf + " addr1" + record.ownerAddress1 + " addr2:" + record.ownerAddress2
+                + " city:" + record.ownerCity + " state:" + record.ownerState + " zip:" + zip;
+        }
+
+        /// <summary>
+        /// Adds a note when the record's own residential, agricultural and commercial values do
+        /// not add up to a multiple of ten. Other records have no influence on the result.
+        /// </summary>
+        private static void noteOddValuation(StringBuilder notes, CamaRecord record, string entityLabel)
+        {
+            int recordVal = record.resVal + record.agVal() + record.comVal;
+
+            if (recordVal % 10 != 0)
+            {
+                notes.AppendLine(string.Format("{0} parcel {1} had odd valuation!", entityLabel, record.fmtParcelNumber));
+            }
+        }
+
+        /// <summary>
         /// Applies the parsed records to the database. It returns early with a warning when
         /// sqlCollector.currentYear() is one less than the current calendar year. Otherwise every
         /// insert and update runs on comm inside one transaction. Any exception rolls everything
-        /// back and returns false, together with the position reached, the last legal text and the
-        /// last new account. After a commit the report lists matched and new accounts, drainage
+        /// back and returns false, together with the position, legal text and account of the
+        /// record being processed. After a commit the report lists matched and new accounts, drainage
         /// forwarding, unmatched entity codes and valuation notes.
         /// </summary>
         private static ArrayList extendTaxes(List<CamaRecord> camaTaxbookAL, ArrayList outputList, ref bool isSuccess, out string resultDetails)
@@ -159,9 +184,11 @@
             if (sqlCollector.currentYear() == transactionDate.Year - 1) { resultDetails = "WARNING!! The Clerk must extend the levies for the next TaxYear before the CAMA taxbook can be imported."; outputList.Insert(0, isSuccess); outputList.Insert(1, resultDetails); return outputList; }
 
 
-            int totR2Val = 0;
-            int totR3Val = 0; int totAccountInsertCount = 0;
-            int totalMatchedAccts = 0; int totalCount = 0;
+            int totAccountInsertCount = 0;
+            int totalMatchedAccts = 0;
+            // Position of the current record in camaTaxbookAL, counted from 1. It is 0 until the
+            // first record is started.
+            int totalCount = 0;
             int r2Count = 0;
             int r3Count = 0;
             string tracxLegalOneResult = "";
@@ -173,7 +200,7 @@
             bool ignoreUnmatchedEntities = (ConfigurationManager.AppSettings.AllKeys.Contains("ignoreUnmatchedEntitycodes")) ? bool.Parse(ConfigurationManager.AppSettings["ignoreUnmatchedEntitycodes"]) : false;
             Dictionary<string, string> unmatchedECcodes = new Dictionary<string, string>();
             StringBuilder returnedstrbuilder = new StringBuilder();
-            int discrepancies = 0;
+            // Describes the account of the record being processed, for the failure report.
             string discrepancyString = "";
             try
             {
@@ -186,11 +213,16 @@
 
                 foreach (CamaRecord record in camaTaxbookAL)
                 {
-                    discrepancies++;
+                    // Counted before anything can skip the record or fail, so totalCount is the
+                    // record's position in the input whether or not earlier ones were skipped.
+                    totalCount++;
+                    // Cleared so that a failure report never shows details of an earlier record.
+                    tracxLegalOneResult = "";
+                    tracxLegalTwoResult = "";
+                    discrepancyString = "";
 
                     // Records with entity code -1 are skipped in both modes; only the reporting
-                    // differs. When they are reported they also advance totalCount, so totalCount
-                    // numbers reported records and finished records rather than input lines.
+                    // differs.
                     if (record.tracxEntityCode() == -1)
                     {
                         try
@@ -203,7 +235,6 @@
                                 {
                                     unmatchedECcodes[unmatchedECkey] = record.tracxEntityName() + "," + record.tracxEntityKey() + "  ";
                                 }
-                                totalCount++;
                             }
                             continue;
                         }
@@ -234,22 +265,25 @@
                     if (tracxAcctDictionary.TryGetValue(acctMatch, out acctID))
                     {
                         totalMatchedAccts++;
+                        discrepancyString = describeRecordAcct(record, acctID.ToString(), camaOwner, zip);
                     }
                     else
                     {
                         totAccountInsertCount++;
                         // The REAL insert returns acctID, and the LEVEE insert reuses that id, so
-                        // the owner's two account types share one id. discrepancyString keeps only
-                        // the most recent new account for the error report.
+                        // the owner's two account types share one id. The account is described
+                        // before the first insert and again once its id is known, so a failure in
+                        // either insert reports this owner.
+                        discrepancyString = describeRecordAcct(record, "not created", camaOwner, zip);
                         acctID = CopsInserts.insertIntoAcct(comm, -1, ACCT_TYPES.REAL, camaOwner, record.ownerCareOf, record.ownerAddress1, record.ownerAddress2, record.ownerCity, record.ownerState, zip);
+                        discrepancyString = describeRecordAcct(record, acctID.ToString(), camaOwner, zip);
                         CopsInserts.insertIntoAcct(comm, acctID, ACCT_TYPES.LEVEE, camaOwner, record.ownerCareOf, record.ownerAddress1, record.ownerAddress2, record.ownerCity, record.ownerState, zip);
-                        discrepancyString = Environment.NewLine + " acct id:" + acctID + " type:" + ACCT_TYPES.REAL + " name:" + camaOwner + " addr2" + record.ownerCareOf + " addr1" + record.ownerAddress1 + " addr2:" + record.ownerAddress2 + " city:" + record.ownerCity + " state:" + record.ownerState + " zip:" + zip;
                     }
                     
                     // Crate labels, make parcel description.
                     string[] twoPartLegalStrings = FormatTwoPartLegalString.makeTwoPartLegalString("", "", record.fullLegalString());
                     // The legal parts are copied to variables declared outside the loop, so a
-                    // failure report shows the text of the last record that reached this point.
+                    // failure report shows this record's text, or none if it failed before here.
                     string tracxLegalPartOne = twoPartLegalStrings[0];
                     string tracxLegalPartTwo = twoPartLegalStrings[1];
                     tracxLegalOneResult = tracxLegalPartOne;
@@ -272,31 +306,19 @@
                     int detailID = -1;
 
                     List<int> entityList = record.entityList();
-                    // The first entry of entityList() chooses the R2 or R3 total, and an empty
-                    // list throws and rolls back the whole roll. The divisibility test checks the
-                    // running total, not the record. For totals of 1230 then 1235, only the second
-                    // record is reported, because Math.Round(123.5, 0) gives 124, which does not
-                    // equal 123.5.
+                    // The first entry of entityList() chooses the R2 or R3 label, and an empty
+                    // list throws and rolls back the whole roll. The valuation test looks at this
+                    // record alone, so the note always names the parcel that caused it.
                     if (entityList[0] == 2)
                     {
-                        totR2Val = totR2Val + record.resVal + record.agVal() + record.comVal;
-
                         r2Count++;
-                        if (Math.Round(totR2Val / 10.0, 0) != totR2Val / 10.0)
-                        {
-                            returnedstrbuilder.Append(string.Format("R2 parcel {0} had odd valuation!", record.fmtParcelNumber));
-                        }
+                        noteOddValuation(returnedstrbuilder, record, "R2");
                     }
 
                     if (entityList[0] == 3)
                     {
-                        totR3Val = totR3Val + record.resVal + record.agVal() + record.comVal;
-
                         r3Count++;
-                        if (Math.Round(totR3Val / 10.0, 0) != totR3Val / 10.0)
-                        {
-                            returnedstrbuilder.Append(string.Format("R3 parcel {0} had odd valuation!", record.fmtParcelNumber));
-                        }
+                        noteOddValuation(returnedstrbuilder, record, "R3");
                     }
 
                     int? priorDetailID = null;
@@ -338,15 +360,11 @@
                             CopsInserts.insertIntoAcct_Detail(comm, tdraindetail, acctID, ACCT_TYPES.LEVEE, acctInsert);
                         }
                     }
-                    // Any id left at -1 or 0 aborts the roll. Otherwise the record counts toward
-                    // totalCount, which the error text reports as the failing line.
+                    // Any id left at -1 or 0 aborts the roll. totalCount already holds this
+                    // record's position, which the error text reports as the failing line.
                     if ((acctID == -1) || (acctID == 0) || (parcelID == -1) || (parcelID == 0) || (detailID == -1) || (detailID == 0) || (record.tracxEntityCode() == -1))
                     {
                         throw new Exception();
-                    }
-                    else
-                    {
-                        totalCount++;
                     }
                 }
 
